The AI's eagerness to cast a hex is fixed in code. Every target starts at 150 percent accuracy skew, gains 50 if it has anything hexable, and gains up to 150 more by hexable share. A designer can set a hex effect's duration in the inspector but not how the AI weighs its targets, so a hex that should be saved for ability-heavy enemies scores the same way as any other. Make those three weights adjustable per effect in the inspector, in percent. Effects nobody has tuned must keep scoring exactly as they do today.

The AI score for a hex is built from an accuracy value multiplied by a skew. That skew comes entirely from literals in EvaluateForAi: it starts at 150, adds 50 when the target's ability set has at least one hexable ability, and adds hexableAbilities * 150 divided by the total ability count. The only thing this class lets a designer set is m_duration. Two hex effects with very different roles therefore judge the same target with the same skew.

The awkward case is a target with nothing to hex. If abilitySet is null or hexableAbilities is zero, the skew stays at 150, so the accuracy value is still raised by half. That may suit a cheap hex, but it is a poor fit for one meant to be held back for casters. I don't want to change that judgement for everyone, because existing encounters are probably balanced around it. It should be a choice made on each effect.

I'm turning the three numbers into serialized fields next to m_duration: m_aiBaseSkew, m_aiHexableBonus and m_aiHexableShareBonus, with defaults of 150, 50 and 150. They follow the pattern the duration already uses, so a designer finds them in the same place. Unity keeps a field's initializer value when an existing asset has no stored data for it, so prefabs and scenes saved before this pick up the current numbers without being touched.

I considered a single overall multiplier, but it would scale the hexable and unhexable cases together and leave the ratio between them as it is, and that ratio is the part worth tuning. A response curve over the hexable share would be more flexible, but it is harder to read in the inspector and harder to match to today's integer results. Making the calculation overridable would need a new subclass for every variation in numbers. Three plain percentages cover the need and map directly onto the steps the code already takes.

The calculation moves into a small protected method, GetHexableSkewFactor, which takes the target and returns the skew. EvaluateForAi then reads as a sequence of scoring steps, and the comment explaining the three weights sits beside the arithmetic. The order of operations and the integer division stay the same, since a different rounding would shift scores on untuned effects. The division remains safe because it only runs when hexableAbilities is above zero, assuming the non-hexable count is never negative.

Take an accuracy value of 80 before the skew. Against a target with 2 hexable abilities out of 4, the present code gives 150 + 50 + 75 = 275 and an accuracy result of 220; the defaults give the same. Against a target with nothing hexable, both give 150 and 120. If a designer sets m_aiBaseSkew to 50 and leaves the rest, the first target gets 175 and 140, while the second drops to 50 and 40. The gap between them goes from under two to one to more than three to one, which is the control that is missing now.

A large enough negative weight would flip the sign of the skew and make little sense, so each field carries a range of 0 to 1000 in the inspector. That limits what can be entered there, not what code might assign, which seems enough for authoring data. A base of zero is allowed and wipes out the accuracy part for unhexable targets, although the threat value is still passed on to ComputeEffectEval, so I would not promise that the AI never picks such a target. The class summary also has to say that 150 to 350 is only the default range.

A test should pin the default skew at 150 for a target without an ability set, 150 for one with no hexable abilities, 275 for 2 of 4, and 350 when everything is hexable. A second group should change one weight at a time and check that only its own step moves. It should include an uneven split, such as 1 hexable of 3 with a share bonus of 100, which must add 33, to hold the rounding in place.

@@ -1,12 +1,28 @@
 /// <summary>
 /// Applies the Hex enchantment through the base class, scoring higher when the target has more
-/// hexable abilities. The accuracy skew runs from 150 to 350 percent, is adjusted for stacking, and
-/// threat is scaled by base health percent.
+/// hexable abilities, unless both hexable bonuses are set to zero. The accuracy skew runs from 150
+/// to 350 percent by default and can be tuned per effect in the inspector. The skewed accuracy is
+/// adjusted for stacking, and threat is scaled by base health percent.
 /// </summary>
 [UnityEngine.AddComponentMenu("Effect/Hex Effect")]
 public class HexEffect : ApplyEnchantmentEffect {
     [UnityEngine.SerializeField]
     protected int m_duration = 30;
+
+    [UnityEngine.Tooltip("AI accuracy skew, in percent, that every target starts from.")]
+    [UnityEngine.Range(0, 1000)]
+    [UnityEngine.SerializeField]
+    protected int m_aiBaseSkew = 150;
+
+    [UnityEngine.Tooltip("Percent added to the AI accuracy skew if the target has any hexable ability.")]
+    [UnityEngine.Range(0, 1000)]
+    [UnityEngine.SerializeField]
+    protected int m_aiHexableBonus = 50;
+
+    [UnityEngine.Tooltip("Percent added to the AI accuracy skew in proportion to the target's hexable share.")]
+    [UnityEngine.Range(0, 1000)]
+    [UnityEngine.SerializeField]
+    protected int m_aiHexableShareBonus = 150;
 
     public override int duration {
         get {
@@ -76,15 +92,7 @@
 
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter) {
         int theAccuracyValueResult = GetAccuracyValue(source, sourceAbility, target, targetPosition, attenuation, parameter);
-        // The skew starts at 150, gains 50 if anything is hexable, and gains up to 150 more by
-        // hexable share. Example: 2 hexable of 4 gives 150 + 50 + 75 = 275.
-        int skewFactor = 150;
-        if (target.abilitySet != null && target.abilitySet.hexableAbilities > 0)
-        {
-            skewFactor += 50;
-            int totalAbilities = target.abilitySet.hexableAbilities + target.abilitySet.nonHexableAbilities;
-            skewFactor += target.abilitySet.hexableAbilities * 150 / totalAbilities;
-        }
+        int skewFactor = GetHexableSkewFactor(target);
         // Works out to skewFactor itself, so an accuracy of 100 with skew 275 becomes 275.
         int theAccuracyValueMultiplier = 100 * skewFactor / 100;
         theAccuracyValueResult = theAccuracyValueResult * theAccuracyValueMultiplier / 100;
@@ -97,4 +105,18 @@
         }
         return AiEvaluationUtility.ComputeEffectEval(this, source, target, theAccuracyValueResult, theThreatValueResult);
     }
+
+    // The skew starts at the base, gains the hexable bonus if anything is hexable, and gains up to
+    // the share bonus more by hexable share. Example with the defaults: 2 hexable of 4 gives
+    // 150 + 50 + 75 = 275.
+    protected int GetHexableSkewFactor(Entity target) {
+        int skewFactor = m_aiBaseSkew;
+        if (target.abilitySet != null && target.abilitySet.hexableAbilities > 0)
+        {
+            skewFactor += m_aiHexableBonus;
+            int totalAbilities = target.abilitySet.hexableAbilities + target.abilitySet.nonHexableAbilities;
+            skewFactor += target.abilitySet.hexableAbilities * m_aiHexableShareBonus / totalAbilities;
+        }
+        return skewFactor;
+    }
 }
